The container service contract cloaks and decloaks one registry or file-system path per call. Anyone who has to hide several paths for a session must loop, and a failure halfway leaves the session with some paths hidden and others not.

Please let callers hand over a group of paths in one call. Cloaking a group should either complete or put back the paths it had already hidden, and still surface the original failure. Decloaking a group should attempt every path and report all failures together at the end. Existing single-path calls and existing implementations must keep working unchanged.

The contract has CloakPath and DecloakPath, and each takes a single path string, an isRegistry flag and a sessionId. Nothing beside them accepts more than one path. The only wider operation in that neighbourhood is DecloakSession, which takes nothing but a session id, so it cannot express "undo just the paths I was hiding a moment ago". Any caller with a list of locations has to write its own loop and its own recovery.

The recovery is the part that is easy to get wrong. Take three file-system paths A, B and C for session 3, where the call for B throws. With a plain loop over CloakPath, A has been cloaked, B has failed and C is never attempted. Unless the caller remembers what it finished, A stays hidden. With the group operation the same input calls CloakPath for A and B, then DecloakPath for A with the same isRegistry and sessionId values, and the exception from B reaches the caller. C is still not attempted, which is right, because the group as a whole has failed.

The obvious place for this is a new member on the interface, but that breaks every implementer. BrisatecContainerService implements the interface directly and would stop compiling until it gained the method, and any test double would too. A default body on the interface member avoids that only where the language version and target runtime support it, and I would have to check that first. Extension methods on the interface need neither: they are built from CloakPath and DecloakPath, work for any implementation, and leave the contract itself as it is. They live in the same namespace, so code that already imports it for the interface finds them without another using.

For cloaking, I keep a list of the paths whose CloakPath call returned and add to it only after each return. The enumeration sits inside the same try, so a lazily produced sequence that throws midway also triggers the undo. On failure the list is reversed before decloaking, so a child location listed after its parent is put back before the parent. The path that failed is not decloaked, since its call never reported success; if an implementation can throw after taking effect, that one path may need attention from the caller, who has the exception in hand.

Decloaking wants the opposite policy. Stopping at the first failure would leave later paths hidden for no reason, and cloaking things again because one could not be revealed would make matters worse. So each path gets its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. With A, B and C again and B failing, a plain loop reveals A and never reaches C. The group operation reveals A and C and throws an AggregateException holding the one exception from B. If nothing fails, nothing is thrown.

The undo inside the cloaking operation can then use the group decloak, which already tries every entry. If that undo itself throws an AggregateException, I swallow it and rethrow the first failure with a bare throw. The reason the group could not be cloaked is what the caller has to act on, and a secondary error must not replace it. The cost is that a failed undo goes unreported, so the summary has to call the undo best effort rather than promise a perfect restore.

One limit belongs in the documentation as well. The contract offers no per-path query here that tells whether a path is already cloaked, so the undo cannot distinguish a path this call hid from one that was hidden earlier. If A was cloaked before the call and B fails, A ends up decloaked. I would rather state that than guess at the state. An empty group makes no service calls in either direction. All of this also rests on the implementation throwing when the service refuses a request; that is probably so, but it still has to be checked in BrisatecContainerService, because a swallowed failure would look like success here.

Around that, little has to change. Exception and AggregateException need the System namespace, which the file does not import yet, since it only brings in System.Collections.Generic and two project namespaces. The summary on CloakPath should point to the group form, DecloakPath has no summary and should get one, and the header comment should mention that group handling sits below the interface. The existing signatures stay untouched.

Tests can use a recording fake of the interface. They should pin the call order for a successful group, the reverse order of the undo when the third of three paths fails, and that the exception seen is the very one CloakPath threw, even when DecloakPath throws during the undo. For decloaking, they should check that every path is attempted after a failure and that two failures give two inner exceptions. Both isRegistry values and the session id should be seen to pass through unchanged.

@@ -2,9 +2,11 @@
  * Contract for controlling the container service and its work: run state, JIT playback and its
  * reversal, block caching and throttling, shadow VHDs, hard links, cloaking, key redirection,
  * AppStream entries and FlexApp One checks. Many calls take a session id.
+ * The static class below the interface cloaks and decloaks groups of paths through that contract.
  */
 using BrisaTec.ProfileUnity.Client.Common.Files.PackageXml;
 using BrisaTec.ProfileUnity.Client.Common.Services.BrisatecContainerService.Model;
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Services.BrisatecContainerService
@@ -52,10 +54,14 @@
         void DeleteHardLink(string path);
 
         /// <summary>
-        /// isRegistry selects whether path names a registry or file-system location.
+        /// isRegistry selects whether path names a registry or file-system location. Use CloakPaths
+        /// to cloak several paths that belong together.
         /// </summary>
         void CloakPath(string path, bool isRegistry, int sessionId);
 
+        /// <summary>
+        /// Takes the same isRegistry choice as CloakPath. Use DecloakPaths for several paths.
+        /// </summary>
         void DecloakPath(string path, bool isRegistry, int sessionId);
 
         void DecloakSession(int sessionId);
@@ -82,4 +88,61 @@
         bool ValidateFlexAppOneExe(string file);
 
     }
+
+    public static class ContainerServiceCloaking
+    {
+        /// <summary>
+        /// Cloaks the paths in order. If one fails, the paths already done are decloaked again in
+        /// reverse order, as a best effort, and the original exception is rethrown. A path that was
+        /// cloaked before this call is decloaked by that undo as well.
+        /// </summary>
+        public static void CloakPaths(this IBrisatecContainerService service, IEnumerable<string> paths, bool isRegistry, int sessionId)
+        {
+            var cloaked = new List<string>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    service.CloakPath(path, isRegistry, sessionId);
+                    cloaked.Add(path);
+                }
+            }
+            catch (Exception)
+            {
+                cloaked.Reverse();
+                try
+                {
+                    service.DecloakPaths(cloaked, isRegistry, sessionId);
+                }
+                catch (AggregateException)
+                {
+                    // The failure that stopped the cloaking matters more to the caller.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decloaks every path, going on after a failure. All failures are thrown together at the
+        /// end as one AggregateException.
+        /// </summary>
+        public static void DecloakPaths(this IBrisatecContainerService service, IEnumerable<string> paths, bool isRegistry, int sessionId)
+        {
+            var failures = new List<Exception>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    service.DecloakPath(path, isRegistry, sessionId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more paths could not be decloaked.", failures);
+        }
+    }
 }
